NZ can only turn an empty value into a sticky empty. A formula that wants a specific stand-in, such as 0 or "n/a", has to wrap the value in its own emptiness test, because a second argument is rejected as an invalid value. Let NZ take an optional second argument that is returned when the first is empty. Calls with one argument or none must behave as before.

NZ resolves its first argument, returns StickyEmpty if the result is empty, and otherwise returns the resolved value, errors included. The caller has no say in what replaces an empty value. The argument check in Call turns away anything above one argument, so NZ(A1, 0) records "wrong number of arguments to function NZ" and returns RuntimeErrorInvalidValue before A1 is even looked at. The two-argument form is a natural reading of a function that replaces empties, and it spares the formula author from mentioning the same cell twice in a conditional.

The limit in Call therefore moves from one to two, and Implementation gains the fallback. I keep the rule for when replacement happens exactly as it is: only a resolved Empty triggers it. Extending it to errors is tempting, but today NZ passes errors through, and a fallback that also hid them would mask broken formulas. I resolve the second argument with the same ResolveValueVisitor call as the first, because NZ hands back resolved values, and returning a raw reference on one path only would be inconsistent. It is resolved only after the first argument turns out to be empty, so a fallback that is an error has no effect while the first argument has a value.

Take A1 empty. NZ(A1) gives StickyEmpty now and still does, since no second argument remains and control reaches the final return. NZ(A1, 5) gives the invalid-value error now and gives 5 afterwards. With A1 holding 7, NZ(A1, 5) is also the invalid-value error today and becomes 7. Three arguments remain an error with the same recorded text.

The awkward case is a fallback that is itself empty, as in NZ(A1, B1) with both cells blank. Returning the plain Empty would make the two-argument form weaker than the one-argument form, so that case ends in StickyEmpty too. If the first argument is empty and the fallback resolves to an error, the error is returned, which matches how the first argument's errors are treated. One thing still has to be checked: whether StickyEmpty itself reports IsEmpty. That decides whether a nested NZ(NZ(A1), 5) reaches the fallback, but it does not affect direct use.

NZ is registered under 446 with a plain parameterless constructor, so the registration needs no change. If a formula parser or editor keeps its own argument counts, it probably needs to learn the new limit, and that is worth checking separately. Tests should pin zero and one argument to their present results, then cover a filled first argument with a fallback, an empty one with a fallback, an error in the first argument passing through despite a fallback, both arguments empty, and three arguments still recording the error event.

@@ -140,9 +140,9 @@
     {
         public Variant Call(IRuntimeFunctionContext context, FunctionArguments<Variant> arguments)
         {
-            // Only more than one argument is rejected. Zero arguments are accepted and handled by
-            // Implementation.
-            if (arguments.NumArguments > 1)
+            // Only more than two arguments are rejected. Zero arguments are accepted and handled by
+            // Implementation, and the second argument is optional.
+            if (arguments.NumArguments > 2)
             {
                 RuntimeFunctionContextExtensions.RecordErrorEvent(context, "wrong number of arguments to function NZ");
                 return RuntimeValueProxy.RuntimeErrorInvalidValue;
@@ -151,16 +151,28 @@
             return Implementation(context, arguments);
         }
 
+        /// <summary>
+        /// Returns the resolved first argument, or a replacement when it is empty. The replacement
+        /// is the resolved second argument if one is given, and StickyEmpty otherwise.
+        /// </summary>
         public Variant Implementation(IRuntimeFunctionContext context, FunctionArguments<Variant> arguments)
         {
-            // With no argument the result is StickyEmpty. A resolved Empty is also turned into
-            // StickyEmpty, and every other resolved value, errors included, is returned unchanged.
+            // With no argument there is nothing to resolve, and the result is StickyEmpty.
+            if (!arguments.HasArgsRemaining)            return RuntimeValueProxy.StickyEmpty;
+
+            // Only a resolved Empty is replaced. Every other resolved value, errors included, is
+            // returned unchanged.
+            Variant arg0Val = ResolveValueVisitor.Resolve(context, arguments.PopArg(), false);
+            if (!arg0Val.IsEmpty)                       return arg0Val;
+
+            // The second argument is resolved only when it is needed, so an error in it does not
+            // matter while the first argument has a value.
             if (arguments.HasArgsRemaining)
             {
-                Variant arg0Val = ResolveValueVisitor.Resolve(context, arguments.PopArg(), false);
-
-                if (arg0Val.IsEmpty)                    return RuntimeValueProxy.StickyEmpty;
-                return arg0Val;
+                Variant arg1Val = ResolveValueVisitor.Resolve(context, arguments.PopArg(), false);
+
+                // A replacement that is itself Empty ends up as StickyEmpty, as with one argument.
+                if (!arg1Val.IsEmpty)                   return arg1Val;
             }
 
             return RuntimeValueProxy.StickyEmpty;
